The seven disclosure lookups in EnrollEDisclosureApiHandler each carry their own copy of the code that turns ApiErrorException into ApiCallFailedException, and four of them also repeat the rule that a null list becomes an empty one. Changing how API failures or missing lists are reported means making the same change in every lookup, and one missed copy would make the lookups disagree. Each of these rules should be stated once and shared by the lookups. Callers must notice nothing: signatures, results, null handling, exception types and error codes all stay as they are.

The lookups all have the same shape today. Each method opens a try block, awaits TaskHelpers.RunSynchronouslyAsync around a single call on _enrollDisclosureDocumentService, and ends with a catch for ApiErrorException that throws new ApiCallFailedException(err). I count seven copies of that catch: the two document lookups, the electronic agreement lookup and the four list lookups. Only the service call and the treatment of null really differ between them.

The cause is that the class has no place of its own for the conversion rule. Because the rule exists only as a pattern, each lookup has to spell it out, and the comments try to make up for that. One says that errors are wrapped the same way as in the other lookups, and another that only ApiErrorException is converted. Those statements describe the class as a whole, but nothing in the code holds the methods to them. A copy that drifted would still compile and would only show up when an API call failed.

The null rule has the same problem on a smaller scale. GetDisclosureListAsync, GetNewApplicationDisclosuresAsync, GetApplicationDisclosuresAsync and GetApplicationDisclosuresQuestionsAsync each end their service call with ?? and a new List. The comments explain the consequences in pieces: one notes that callers can enumerate without a null check, another that ?? applies to the awaited result. A reader has to compare four bodies to learn that they follow one rule.

I want two private helpers. WrapApiErrorsAsync runs a lookup delegate and holds the only conversion from ApiErrorException to ApiCallFailedException. FetchListAsync is built on it and adds the empty list fallback. After that, the name of the helper a lookup calls tells the reader most of its contract, and the body is left with the service call and whatever is special about that lookup.

I considered a single helper that also handles null, perhaps with a fallback argument. That does not suit this class, because null has three meanings here. For GetEContentDocumentAsync and GetFormContentDocumentAsync null is a result that the caller must handle, for the lists it becomes empty, and for GetDetailDisclosureAsync it is a failure. A shared parameter would hide those differences behind an argument, so I prefer a plain wrapper that passes null through, plus a list version on top of it.

The not-found rule of the electronic agreement lookup stays in GetDetailDisclosureAsync, since no other lookup needs it. It throws an ApiErrorException inside the code that is wrapped, and I keep that arrangement by placing the check inside the lambda given to WrapApiErrorsAsync. If the check moved outside the lambda, the caller would receive a bare ApiErrorException, which is a different contract.

It is tempting to move TaskHelpers.RunSynchronouslyAsync into the helper as well, because every lookup uses it. I leave it in each lambda. Its type argument is inferred from the service method at the call site, and a list method on the service may well declare a more specific collection type than IEnumerable. Task is invariant in its result type, so a delegate returning a task of a concrete list would not convert to one returning a task of IEnumerable. An async lambda that awaits the call avoids this, since the awaited value converts implicitly, just as it does in the present return statements.

For the same reason I write the type arguments explicitly, as in WrapApiErrorsAsync<DisclosureDocument> and FetchListAsync<DetailDisclosure>. The result type then comes from the public signature and not from inference over the lambda body, so each lookup can return the helper's task directly. The async keyword disappears from the seven declarations, but it is not part of a signature. The handler is registered as the singleton for IEnrollEDisclosureApiHandler, and that registration is unaffected. Both helpers are static and keep no state, which suits an instance shared that way.

Exception timing needs care when async comes off a public method. WrapApiErrorsAsync is itself async, so anything thrown while the lookup starts or runs still ends up in the returned task and is not thrown at the call. The await also has to stay inside its try block: if the helper returned lookup() directly, a task that failed later would bypass the catch and the caller would see ApiErrorException. I put a comment there, because the await could otherwise look redundant.

Take GetDetailDisclosureAsync with organizationId 42, and suppose the service returns null. Under the present lines the method throws ApiErrorException with DisclosuresErrorCodes.DisclosureNotFound, its own catch takes it, and the caller gets ApiCallFailedException built from that error. Under the new lines the lambda throws the same ApiErrorException, the catch in WrapApiErrorsAsync takes it, and the caller again gets ApiCallFailedException built from that error.

Now take GetNewApplicationDisclosuresAsync with some application id for which GetTradingDisclosures yields null. Today ?? replaces the null with an empty List<DetailDisclosure>. In the new code the lambda yields null to FetchListAsync, whose ?? produces the same empty List<DetailDisclosure>. If the service throws ApiErrorException instead, the fallback is never reached in either version and the caller receives ApiCallFailedException. An InvalidOperationException from the service passes through unwrapped in both, because neither version catches it.

The header comment says that the detail, registration, PDF and certification methods call the service without that wrapping. I leave them alone. Sending them through WrapApiErrorsAsync would be easy, but it would change the exception type their callers receive, and that is a separate decision. The header should, however, say where the two shared rules now live, so I extend it.

The comments need as much attention as the code. Those that describe one lookup stay with it: that the form content lookup is keyed by the disclosure id, that GetApplicationDisclosuresAsync is the only list returning ECMDisclosure items, and that an empty consumer deposit list cannot be told apart from a null one. Those that describe the shared rules move to the helpers. The remark in GetDetailDisclosureAsync about the catch just below it would become false, so it has to name WrapApiErrorsAsync instead.

Tests should pin the contract from outside, through the public methods. For each of the seven lookups, a service that fails with ApiErrorException should give ApiCallFailedException, and any other exception type should arrive unchanged. A null from the service should give null for the two document lookups, an empty sequence for the four lists, and ApiCallFailedException for the electronic agreement. One case should let the service task fail only after it has been awaited, since that is the case a missing await in the helper would break. The cost of the change is an additional delegate and async layer per call, which is negligible next to a service request.

@@ -1,8 +1,10 @@
 /*
  * Passes disclosure-document requests to one enrollment service and turns any ApiErrorException
- * into ApiCallFailedException for the caller. Null results are handled per method: list lookups
- * return an empty list, the electronic agreement lookup treats null as a failure, and the two
- * document lookups pass null through. Each wrapped async method has a matching factory that
+ * into ApiCallFailedException for the caller. That conversion is made in one place,
+ * WrapApiErrorsAsync, which every wrapped lookup uses. Null results depend on the lookup: list
+ * lookups go through FetchListAsync and return an empty list, the electronic agreement lookup
+ * treats null as a failure, and the two document lookups pass null through. Each wrapped lookup
+ * has a matching factory that
  * returns a delegate, so the request runs only when the delegate is invoked. The detail,
  * registration, PDF and certification methods call the service without that wrapping, and the PDF
  * download reports HTTP failures through a callback instead of throwing.
@@ -55,77 +57,43 @@
         }
 
         /// <inheritdoc/>
-        public async Task<DisclosureDocument> GetEContentDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
+        public Task<DisclosureDocument> GetEContentDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
         {
             // A null document is returned as is, while GetDetailDisclosureAsync treats null as not
             // found; callers must handle null from this method.
-            try
-            {
-                // The service call is passed as a lambda, so TaskHelpers.RunSynchronouslyAsync
-                // controls how it runs, while documentId and cancellationToken are captured as
-                // given.
-                var document =
-                    await TaskHelpers.RunSynchronouslyAsync(() =>
-                        _enrollDisclosureDocumentService.GetECMDisclosureDocument(documentId, cancellationToken));
-                return document;
-            }
-            catch (ApiErrorException err)
-            {
-                // Only ApiErrorException is converted; any other exception type thrown by the
-                // service or the helper reaches the caller unwrapped.
-                throw new ApiCallFailedException(err);
-            }
+            // The service call is passed as a lambda, so TaskHelpers.RunSynchronouslyAsync controls
+            // how it runs, while documentId and cancellationToken are captured as given.
+            return WrapApiErrorsAsync<DisclosureDocument>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetECMDisclosureDocument(documentId, cancellationToken)));
         }
 
         /// <inheritdoc/> 
-        public async Task<IEnumerable<DetailDisclosure>> GetDisclosureListAsync(int organisationId, CancellationToken cancellationToken = default)
-        {
-            // The result is typed IEnumerable, so the empty fallback is a List, but callers should
-            // not depend on that concrete type.
-            try
-            {
-                // A null list becomes an empty list, so callers can enumerate the result without a
-                // null check.
-                var documents =
-                    await TaskHelpers.RunSynchronouslyAsync(() =>
-                            _enrollDisclosureDocumentService.GetDetailDisclosures(organisationId, cancellationToken))
-                    ?? new List<DetailDisclosure>();
-                return documents;
-            }
-            catch (ApiErrorException err)
-            {
-                // The original ApiErrorException is passed to ApiCallFailedException, so its error
-                // code stays available to the caller.
-                throw new ApiCallFailedException(err);
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task<DisclosureDocument> GetFormContentDocumentAsync(Guid disclosureId, CancellationToken cancellationToken = default)
+        public Task<IEnumerable<DetailDisclosure>> GetDisclosureListAsync(int organisationId, CancellationToken cancellationToken = default)
+        {
+            // This list is looked up by organisation id; the other list lookups take an application
+            // id.
+            return FetchListAsync<DetailDisclosure>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetDetailDisclosures(organisationId, cancellationToken)));
+        }
+
+        /// <inheritdoc/>
+        public Task<DisclosureDocument> GetFormContentDocumentAsync(Guid disclosureId, CancellationToken cancellationToken = default)
         {
             // There is no null substitution here; a missing form document reaches the caller as
             // null.
-            try
-            {
-                // The lookup is keyed by the disclosure id, not a document id, so it goes to a
-                // different service method than GetEContentDocumentAsync.
-                var disclosure =
-                    await TaskHelpers.RunSynchronouslyAsync(() =>
-                        _enrollDisclosureDocumentService.GetEcmDisclosureDocumentByDisclosure(disclosureId, cancellationToken));
-                return disclosure;
-            }
-            catch (ApiErrorException err)
-            {
-                // Errors are wrapped the same way as in the other lookups, so callers can handle
-                // them with one catch.
-                throw new ApiCallFailedException(err);
-            }
+            // The lookup is keyed by the disclosure id, not a document id, so it goes to a
+            // different service method than GetEContentDocumentAsync.
+            return WrapApiErrorsAsync<DisclosureDocument>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetEcmDisclosureDocumentByDisclosure(disclosureId, cancellationToken)));
         }
 
         /// <inheritdoc/> 
-        public async Task<DetailDisclosure> GetDetailDisclosureAsync(int organizationId, CancellationToken cancellationToken = default) 
-        {
-            try
+        public Task<DetailDisclosure> GetDetailDisclosureAsync(int organizationId, CancellationToken cancellationToken = default)
+        {
+            return WrapApiErrorsAsync<DetailDisclosure>(async () =>
             {
                 // The single-item lookup, unlike the list calls, treats a null result as a
                 // failure.
@@ -136,77 +104,46 @@
                 // DetailDisclosure.
                 if (detailDisclosure == null)
                 {
-                    // This exception is thrown inside the try, so the catch wraps it and the
-                    // caller receives ApiCallFailedException carrying DisclosureNotFound.
+                    // This exception is thrown inside the lookup, so WrapApiErrorsAsync converts it
+                    // like a service error and the caller receives ApiCallFailedException carrying
+                    // DisclosureNotFound.
                     throw new ApiErrorException(DisclosuresErrorCodes.DisclosureNotFound);
                 }
                 return detailDisclosure;
-            }
-            catch (ApiErrorException err)
-            {
-                // This catch also receives the DisclosureNotFound exception thrown just above, not
-                // only errors from the service.
-                throw new ApiCallFailedException(err);
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task<IEnumerable<DetailDisclosure>> GetNewApplicationDisclosuresAsync(Guid applicationId,
+            });
+        }
+
+        /// <inheritdoc/>
+        public Task<IEnumerable<DetailDisclosure>> GetNewApplicationDisclosuresAsync(Guid applicationId,
             CancellationToken cancellationToken = default)
         {
-            // The awaited value is returned directly, so nothing is kept between calls and every
-            // call queries the service again.
-            try
-            {
-                // ?? applies to the awaited result, so only a null list, and not a failed call,
-                // becomes empty.
-                return await TaskHelpers.RunSynchronouslyAsync(() =>
-                       _enrollDisclosureDocumentService.GetTradingDisclosures(applicationId, cancellationToken))
-                    ?? new List<DetailDisclosure>();
-            }
-            catch (ApiErrorException err)
-            {
-                throw new ApiCallFailedException(err);
-            }
+            // Nothing is kept between calls, so every call queries the service again.
+            return FetchListAsync<DetailDisclosure>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetTradingDisclosures(applicationId, cancellationToken)));
         }
 
         /// <inheritdoc/> 
-        public async Task<IEnumerable<ECMDisclosure>> GetApplicationDisclosuresAsync(Guid applicationId,
+        public Task<IEnumerable<ECMDisclosure>> GetApplicationDisclosuresAsync(Guid applicationId,
             CancellationToken cancellationToken = default)
         {
             // This is the only list lookup here that returns ECMDisclosure items rather than
             // DetailDisclosure.
-            try
-            {
-                // A null result becomes an empty List<ECMDisclosure>; errors still surface as
-                // ApiCallFailedException.
-                return await TaskHelpers.RunSynchronouslyAsync(() =>
-                    _enrollDisclosureDocumentService.GetECMDisclosures(applicationId, cancellationToken))
-                    ?? new List<ECMDisclosure>();
-            }
-            catch (ApiErrorException err)
-            {
-                throw new ApiCallFailedException(err);
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task<IEnumerable<DetailDisclosure>> GetApplicationDisclosuresQuestionsAsync(Guid applicationId, CancellationToken cancellationToken = default)
+            return FetchListAsync<ECMDisclosure>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetECMDisclosures(applicationId, cancellationToken)));
+        }
+
+        /// <inheritdoc/>
+        public Task<IEnumerable<DetailDisclosure>> GetApplicationDisclosuresQuestionsAsync(Guid applicationId, CancellationToken cancellationToken = default)
         {
             // Consumer deposit disclosures are fetched by application id, like the two methods
             // above.
-            try
-            {
-                // An empty list here means the service returned null or no items; the two cases
-                // cannot be told apart after this point.
-                return await TaskHelpers.RunSynchronouslyAsync(() =>
-                        _enrollDisclosureDocumentService.GetConsumerDepositDisclosures(applicationId, cancellationToken))
-                    ?? new List<DetailDisclosure>();
-            }
-            catch (ApiErrorException err)
-            {
-                throw new ApiCallFailedException(err);
-            }
+            // An empty list here means the service returned null or no items; the caller cannot tell
+            // the two cases apart.
+            return FetchListAsync<DetailDisclosure>(async () =>
+                await TaskHelpers.RunSynchronouslyAsync(() =>
+                    _enrollDisclosureDocumentService.GetConsumerDepositDisclosures(applicationId, cancellationToken)));
         }
 
         /// <summary>
@@ -293,5 +230,39 @@
             // the enum member's name, or its number if the value has no named member.
             return _enrollDisclosureDocumentService.CertifyWorkflowStep(application?.ApplicationId ?? Guid.Empty, workflowStep.ToString(), CancellationToken.None);
         }
+
+        /// <summary>
+        /// Runs a list lookup and replaces a null list with an empty one, so callers can enumerate
+        /// the result without a null check. API errors are converted by WrapApiErrorsAsync.
+        /// </summary>
+        private static Task<IEnumerable<TItem>> FetchListAsync<TItem>(Func<Task<IEnumerable<TItem>>> lookup)
+        {
+            // ?? applies to the awaited result, so only a null list, and not a failed call, becomes
+            // empty. The fallback is a List, but callers should not depend on that concrete type.
+            return WrapApiErrorsAsync<IEnumerable<TItem>>(async () =>
+                await lookup() ?? new List<TItem>());
+        }
+
+        /// <summary>
+        /// Runs a lookup and converts ApiErrorException into ApiCallFailedException. No other method
+        /// in this class makes that conversion, so all wrapped lookups report API errors the same way
+        /// and callers can handle them with one catch. A null result is passed through.
+        /// </summary>
+        private static async Task<TResult> WrapApiErrorsAsync<TResult>(Func<Task<TResult>> lookup)
+        {
+            try
+            {
+                // The await must stay inside the try; if the task were returned directly, its
+                // failure would bypass the catch below.
+                return await lookup();
+            }
+            catch (ApiErrorException err)
+            {
+                // Only ApiErrorException is converted; any other exception type reaches the caller
+                // unwrapped. The original exception is passed on, so its error code stays available
+                // to the caller.
+                throw new ApiCallFailedException(err);
+            }
+        }
     }
 }
